When roll details fail to read, the reader gives almost no clue why. The text stream readers return a bare false whether the list length, the item info, the rebuy info, the state, the player list or the critical ratio was at fault. The binary list reader turns an unusable length into an empty list, which looks just like a genuinely empty one. Callers that want it should be able to learn which part of the data ended the read, for single details and lists alike where the reader can tell. Existing calls must keep compiling and behave as they do now, and the encoding must not change.

The text reader for a single RollDetail sets the value to its default and then runs five nested readers in order: Info, RebuyInfo, State, List and CriticalRatio. Each one sits in its own condition, and each condition ends in the same return of false. At that moment the code knows exactly which member stopped it, and the knowledge is dropped on the way out. The caller receives a boolean that means any of five things.

The partly filled value does not make up for this. The members after the failing one stay at their defaults, but a default is also a legal content for several of them. A State of zero may have been read or never reached. Inspecting the struct afterwards is therefore guesswork, and the only reliable place to record the answer is inside the failing branch itself.

The text list reader widens the ambiguity. It returns false when the length cannot be read, when the length is negative, and when any element fails. It does leave one useful trace: the list is null for a length problem, and otherwise holds the elements that were read before the failure. The position of the bad element is thus already available as the list's Count, while the member inside that element is lost.

The binary list reader has a different form of the same gap. If the length is below zero or above IS.RemainLength, it hands back a new empty list and returns. Its return type is void, so a corrupt length and a real length of zero look identical to the caller. I want that case covered as well, because it is the one point in the binary list path where this code itself decides to give up.

I will express the answer as a small enum nested in the serializer, called ReadStop. It has None for a complete read, Count for the list length, and one entry for each of the five members, named after the members and kept in encoding order. A string would invite comparisons against spelling, and a bare number would need a table somewhere else. The enum is never written to a stream, so its numeric values carry no meaning for the format.

The alternative that suggests itself is to change the return type of the existing readers. That breaks every caller that negates the result, and the client activity room command invoker does exactly that with its two-argument text read into rollInfo_1. Adding an out parameter to the existing signatures breaks the same call. So I keep the two-argument methods and let them forward to three-argument overloads that do the work. There is then one body per reader, and the old and new forms cannot drift apart.

In the single text reader, the stop starts as None beside the default value, and each failing branch sets its own entry before returning false. The order of the nested reads and the early return stay as they are. On success nothing touches the stop again, so it remains None. The forwarding overload discards it and passes the boolean and the value through.

In the text list reader, the stop starts as Count, because the first two exits both concern the length. Once the length is accepted it has to become None before the loop, otherwise a valid list of zero elements would return true while still claiming a length problem. Inside the loop the element reader writes the stop directly: a good element leaves None, and a bad one leaves its member, which is returned with the false. I do not add an index, since the list's Count already gives it, and a comment says so.

Take a text list with a length of three whose second element has an unreadable State. Under the present lines the caller gets false and a list holding one element, with no hint about State. Under the new lines the boolean and the list are the same, and the stop is State; together with a Count of one, that points to the second element. If the length is -1 instead, the result today is false with a null list, and the new overload adds Count to that.

For the binary list reader, a length of -1 gives an empty list today, and so does a length of 0. With the new overload the lists are still empty, but the stop is Count for the first and None for the second. This reader can only ever report those two values, because the binary reader for a single detail has no failure result to pass on. For that reason I do not offer a binary overload for a single detail; it would always say None and suggest a check that never took place. The comment on the list overload states the limit.

One limit remains in the text path: the stop names the outermost member only. If a player inside the List member is malformed, the answer is List, not the field within that player. Going deeper would mean changing the nested serializers, which probably serve other types too. Naming the member is already enough to tell which nested format to look at, so I leave it there.

Tests should pin one failure for each of the five members in the text reader, checking the stop, the boolean and that later members are at their defaults. For the text list they should cover an unreadable length, a negative length, a length of zero with None and true, and a failure in a later element with the matching Count. The binary list needs a length of zero, a negative length and one beyond the remaining bytes. Finally, the two-argument forms should be compared with the new ones on the same inputs. The writing side is left alone, so the encoding needs no new cases.

@@ -3,7 +3,9 @@
  * Info, the RebuyProperty in RebuyInfo, an Int8 State, the List member through
  * RollPlayerSerializer, and an Int8 CriticalRatio. The bytes are the nested formats joined end to
  * end. A layout change in any nested serializer therefore changes RollDetail's encoding too. The
- * ViStringIStream reader returns false as soon as any nested reader does.
+ * ViStringIStream reader returns false as soon as any nested reader does. The ViStringIStream
+ * readers and the ViIStream list reader have overloads with a ReadStop out parameter, which says
+ * which part of the data ended the read.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,21 @@
 
 public static class RollDetailSerializer
 {
+    // The part of the data at which a read gave up. The members follow the encoding order. These
+    // values are only reported to callers and are never written to a stream.
+    public enum ReadStop
+    {
+        // Everything was read.
+        None,
+        // The element count of a list was unreadable or out of range.
+        Count,
+        Info,
+        RebuyInfo,
+        State,
+        List,
+        CriticalRatio,
+    }
+
     public static void Append(ViOStream OS, RollDetail value)
     {
         InscriptionItemPropertySerializer.Append(OS, value.Info);
@@ -48,10 +65,20 @@
 
     public static void Read(ViIStream IS, out List<RollDetail> list)
     {
+        ReadStop stop;
+        RollDetailSerializer.Read(IS, out list, out stop);
+    }
+
+    // stop tells a rejected count (Count) from a list that is really empty (None). No other value
+    // is reported here, because the ViIStream reader of a single RollDetail has no failure result.
+    public static void Read(ViIStream IS, out List<RollDetail> list, out ReadStop stop)
+    {
+        stop = ReadStop.None;
         int count;
         IS.Read(out count);
         if (count < 0 || count > IS.RemainLength)
         {
+            stop = ReadStop.Count;
             list = new List<RollDetail>();
             return;
         }
@@ -66,27 +93,40 @@
 
     public static bool Read(ViStringIStream IS, out RollDetail value)
     {
+        ReadStop stop;
+        return RollDetailSerializer.Read(IS, out value, out stop);
+    }
+
+    // stop names the member whose nested reader returned false, or None when all were read.
+    public static bool Read(ViStringIStream IS, out RollDetail value, out ReadStop stop)
+    {
         // Default is set first, so a false from a nested reader leaves the later members at their
         // defaults. For example, List and CriticalRatio stay at default when RebuyInfo fails.
         value = default(RollDetail);
+        stop = ReadStop.None;
         if (!InscriptionItemPropertySerializer.Read(IS, out value.Info))
         {
+            stop = ReadStop.Info;
             return false;
         }
         if (!RebuyPropertySerializer.Read(IS, out value.RebuyInfo))
         {
+            stop = ReadStop.RebuyInfo;
             return false;
         }
         if (!Int8Serializer.Read(IS, out value.State))
         {
+            stop = ReadStop.State;
             return false;
         }
         if (!RollPlayerSerializer.Read(IS, out value.List))
         {
+            stop = ReadStop.List;
             return false;
         }
         if (!Int8Serializer.Read(IS, out value.CriticalRatio))
         {
+            stop = ReadStop.CriticalRatio;
             return false;
         }
         return true;
@@ -94,7 +134,17 @@
 
     public static bool Read(ViStringIStream IS, out List<RollDetail> list)
     {
+        ReadStop stop;
+        return RollDetailSerializer.Read(IS, out list, out stop);
+    }
+
+    // When stop is Count, list is null. When stop names a member, list holds the elements read
+    // before the failing one, so list.Count is the index of that element.
+    public static bool Read(ViStringIStream IS, out List<RollDetail> list, out ReadStop stop)
+    {
         list = null;
+        // Both exits before the loop are about the count.
+        stop = ReadStop.Count;
         int count;
         if (!IS.Read(out count))
         {
@@ -104,12 +154,14 @@
         {
             return false;
         }
+        // The count is good. Without this, a list of zero elements would still report Count.
+        stop = ReadStop.None;
         // There is no capacity hint here, unlike in the ViIStream overload.
         list = new List<RollDetail>();
         for (int i = 0; i < count; ++i)
         {
             RollDetail value;
-            if (!RollDetailSerializer.Read(IS, out value))
+            if (!RollDetailSerializer.Read(IS, out value, out stop))
             {
                 return false;
             }
